The saved-and-reopened classification test only ever tries an invoice text, and invoice is the class added first. A wrapper that always reported the first class as the best match would still pass. Nothing classifies a text with a project that has just been trained, without saving and reopening it, either. Please cover texts of both trained classes, in a reopened project and in a freshly trained one, with the same strictness as today: a confident result, the right class, two matches, best one first. That way a wrong class lookup cannot slip through.

The present test trains a project with two classes, saves it, opens it again and classifies one text, "invoice number 18, total amount due". It then compares the handle of the best class with `project.Classes[0].hClass`. Since invoice is added first, the expected answer is also the first entry of the list, which is exactly the answer a broken lookup is most likely to give.

Take the invoice text against a wrapper that maps every result to the first class. `best` is `Classes[0]`, the assertion expects `Classes[0]`, and the test passes. With a letter text such as "dear sir, thank you for your letter, yours sincerely" the same wrapper still hands back `Classes[0]`, while the right answer is `Classes[1]`, so the comparison fails as it should. The count of two matches and the ordering check do not help with the invoice text alone, because neither of them says which class a match belongs to.

The second gap is the route to the classification. The only successful call in that test happens after `Save` and `DCProject.Open`. If class handles were set up properly on opening but not while a project is being built, this test would not notice. A project that has just gone through `Train` is a natural thing to classify with, so I want that path checked as well, using the same expectations.

I turn the existing test into a theory with one case per class, carrying the project name, the text and the index of the expected class. The name has to differ between the cases: with a fixed "job" both cases would write the same project file and the same document files, and the second would start on top of what the first left behind. The path is then built from the same name that `Trained` receives, so the reopened file is the one just saved. The comment about that path changes along with it.

The four existing checks move into one helper that takes the project, the text and the expected index. Copying them into a second test would be simpler to start with, but the copies could drift apart, and the point is that both routes meet the same standard. I considered giving `Trained` a switch for reopening instead. I prefer to leave the save and open steps written out in the test that is about them, because they are what that test demonstrates.

The helper gets one extra check up front: the handles of the two classes must differ. Without it, a wrapper that gave both classes the same handle would satisfy the comparison for either expected index, and the letter case would prove nothing. For a sound project this check costs nothing, and for a broken one it points at the cause more directly than a wrong best match would.

For the freshly trained project I use one plain test that classifies both texts in turn with the same object, letter first. Starting with the letter means an answer fixed on the first class fails on the first call. Following with the invoice means a result carried over from the previous call fails on the second, since the expected index goes from 1 to 0. The theory cannot catch that last kind of fault, because each of its cases opens its own project and classifies once.

The new text has to be an easy one, as the aim is to test the wrapper and not the engine's judgement. Every word of it appears in the letter document that `Trained` adds, and it leaves out only "kind", so it is close without being identical. The invoice text stays as it is. Whether the engine calls the letter result confident is probably a safe expectation given that overlap, but it has to be confirmed by running it against the real engine. The same goes for classifying before any save: I expect training to be enough, and the test is there to pin that down.

Both expected indexes rest on `Classes` keeping the order in which the classes were added. The present test already relies on this for index 0, and I extend it to index 1, so I state the order in the summary of `Trained`, where someone changing the classes would see it. The two texts become constants, because the theory's attributes and the new test both need them. The header comment also has to say that texts of each class are classified, in both kinds of project. No existing check is loosened, and no other test needs to change for this.

@@ -1,8 +1,8 @@
 /*
  * Tests the classification project wrapper. Trained builds and trains a project with two classes,
  * one small text document each, in a temporary folder shared by the class. The tests classify a
- * text after saving and reopening such a project, check that engine failures surface as
- * exceptions, and check the language-name lookup.
+ * text of each class, in a project just trained and in one saved and reopened, check that
+ * engine failures surface as exceptions, and check the language-name lookup.
  */
 using System;
 using System.IO;
@@ -27,7 +27,14 @@
             return file;
         }
 
-        /// <summary>A trained project with the classes invoice and letter, one text document each.</summary>
+        // Each text shares most of its words with the document of its own class in Trained.
+        const string InvoiceText = "invoice number 18, total amount due";
+        const string LetterText = "dear sir, thank you for your letter, yours sincerely";
+
+        /// <summary>
+        /// A trained project with one text document per class: Classes[0] is invoice, the class
+        /// added first, and Classes[1] is letter.
+        /// </summary>
         static DCProject Trained(string name)
         {
             var project = new DCProject(Path.Combine(Dir, name + ".dcp"), 0);
@@ -37,27 +44,48 @@
             return project;
         }
 
-        [Fact]
-        public void OpenedProject_ClassifiesATextByItsTrainedClasses()
+        /// <summary>Checks that the project confidently puts the text into Classes[expected].</summary>
+        static void AssertClassified(DCProject project, string text, int expected)
+        {
+            // With equal handles the comparison of the best class would prove nothing.
+            Assert.NotEqual(project.Classes[0].hClass, project.Classes[1].hClass);
+
+            var matches = project.ClassifyText(text, out DCClass best, out uint confidence, out bool confident);
+
+            Assert.True(confident);
+            Assert.Equal(project.Classes[expected].hClass, best.hClass);
+            Assert.Equal(2, matches.Count);
+            // One match per class, ordered from best to worst confidence.
+            Assert.True(matches[0].Confidence > matches[1].Confidence);
+        }
+
+        [Theory]
+        [InlineData("job-invoice", InvoiceText, 0)]
+        [InlineData("job-letter", LetterText, 1)]
+        public void OpenedProject_ClassifiesATextByItsTrainedClasses(string name, string text, int expected)
         {
             string file;
-            using (var project = Trained("job"))
+            using (var project = Trained(name))
             {
                 project.Save();
-                // Trained gave the project the path Dir/job.dcp, so Open finds it there.
-                file = Path.Combine(Dir, "job.dcp");
+                // Trained gave the project the path Dir/name.dcp, so Open finds it there.
+                file = Path.Combine(Dir, name + ".dcp");
             }
             using (var project = DCProject.Open(file, 0))
             {
-                var matches = project.ClassifyText("invoice number 18, total amount due", out DCClass best, out uint confidence, out bool confident);
+                AssertClassified(project, text, expected);
+            }
+        }
 
-                Assert.True(confident);
-                // Classes[0] is invoice, the class added first, whose document shares most of the
-                // text's words.
-                Assert.Equal(project.Classes[0].hClass, best.hClass);
-                Assert.Equal(2, matches.Count);
-                // One match per class, ordered from best to worst confidence.
-                Assert.True(matches[0].Confidence > matches[1].Confidence);
+        [Fact]
+        public void TrainedProject_ClassifiesTextsOfBothClassesInTurn()
+        {
+            using (var project = Trained("unsaved"))
+            {
+                // The letter goes first, so neither a result fixed on the first class nor one
+                // kept from the previous call passes.
+                AssertClassified(project, LetterText, 1);
+                AssertClassified(project, InvoiceText, 0);
             }
         }
 
